The fallback project controller forgets every location request as soon as it makes it. If a project asks for the same location twice before the first transition has finished, a second scene transition starts to the same scene. Nothing can tell whether a project-driven transition is still in flight, or which scene change was reported last. The default controller should remember the location transition a project requested until it is finished or superseded, and ignore repeat requests for that scene meanwhile. That state should be readable, and it should be possible to cancel it.

Today the default controller is stateless, and its header comment says so. LoadProjectLocation reads loc.name and calls gtGameManager.StartSceneTransition with it every time. OnPreSceneChange forwards the scene name to ProjectManager.LoadedNewScene with true and 0, and keeps nothing. OnLoadedNewScene and StartController are empty. So the controller has no idea that it has already started a transition for a project. A stage that is processed twice, or two projects pointing at the same location, each start a fresh transition to the same scene.

Take one example. Call LoadProjectLocation twice with a loc whose name is "Studio" before the scene has loaded. Under the present lines that makes two calls to StartSceneTransition("Studio"). Under the new lines the first call records "Studio" and the requesting project as pending and starts the transition. The second call sees that "Studio" is still pending and returns without starting anything.

The job belongs to this controller because the hooks that mark the start and end of such a transition already run through it. LoadProjectLocation is where a project asks for a location. OnPreSceneChange is told which scene is about to be entered. OnLoadedNewScene is told, per project instance, that its scene has loaded. The two hooks that reach other code are exactly the ones that bracket a transition, so bookkeeping here needs nothing from outside.

I also considered skipping the transition when the requested scene is the one already active, by asking the engine for its current scene. That answers a different question. A request for the scene we are already in may be deliberate, for example to reload it. The duplicate that matters is a second request while the first is still on its way. That is what the pending record captures, and it uses only names the controller already receives.

The state is small. There is the pending scene name, the project instance that asked for it, and the last scene name passed to OnPreSceneChange. Read-only properties expose them: PendingSceneName, PendingProject, IsLocationTransitionPending and LastSceneName. A derived controller or a debugging tool can then ask whether a project-driven transition is in flight. A private ClearPendingLocation resets the pair. A public virtual CancelPendingLocation lets outside code drop the record, for example after it aborts a load itself. Cancelling only forgets the request; the transition already started is not stopped.

Besides CancelPendingLocation, the pending record is cleared in three ways. First, when OnLoadedNewScene is called with the same project instance that made the request. I compare with object.ReferenceEquals, because I do not want to depend on whatever equality ProjectInstance might define. Reports from other projects leave the record alone. Second, when OnPreSceneChange announces a scene whose name differs from the pending one. Some other scene change has taken over, so waiting for "Studio" makes no sense any more. Third, when StartController runs, since a restarted controller should not carry a stale request or a stale last scene name from an earlier run.

A second example covers supersession. "Studio" is pending and OnPreSceneChange("Lobby") arrives. Under the present lines this only calls LoadedNewScene("Lobby", true, 0). Under the new lines that call still happens with the same arguments. In addition, LastSceneName becomes "Lobby" and the "Studio" record is dropped. A later request for "Studio" then starts a transition again. If the name matches instead, as with OnPreSceneChange("Studio"), the record stays until the requesting project reports its load. This assumes the name passed to OnPreSceneChange is the scene being entered. The hook's name and its forwarding to LoadedNewScene make that probable, but it still has to be checked against the scene manager.

I update the fields before calling ProjectManager.LoadedNewScene, not after. If that call reaches back into the controller synchronously and asks for a location, it then sees consistent state. The forwarded arguments and their order stay exactly as they are.

On a repeated request for the pending scene, I keep the original requester rather than swapping in the newer project. The first project is the one whose transition is actually running, and its OnLoadedNewScene is the natural end of the wait. Recording the latest caller would let the first project's load report leave a stale record behind.

A null scene name needs care. Today StartSceneTransition(null) is called, and I keep that call. But null must not count as a pending scene, because IsLocationTransitionPending is defined as a non-null pending name. So for a null name the record ends up empty: the pending name is null and the pending project is set to null as well. That keeps the two fields consistent. A null loc still throws on loc.name as it does now. String comparison uses the ordinary == on strings, which is ordinal, so "studio" and "Studio" count as different scenes. The engine probably treats them as different too.

The header comment claims that no hook keeps state and that call order does not matter. That becomes false, so I rewrite it to describe what is remembered and when it is released. The doc comments on OnPreSceneChange and LoadProjectLocation are extended for the same reason. The existing sentence about only loc.name being read stays true, and so does the note about the fixed arguments.

Derived controllers override LoadProjectLocation, StartController and many other hooks of this class. Unless they call the base method, their behaviour is untouched. If they do call base, the only difference is the skipped duplicate transition and the reset on start, which is the point of the feature. No signature changes and no hook is removed. The new members are additions, so every existing override still compiles.

Tests should pin down several things. Two LoadProjectLocation calls with the same name start one transition. A different name replaces the record and starts a new transition. OnLoadedNewScene with the requesting project clears the record, but with another project it does not. OnPreSceneChange with a different name clears the record and updates LastSceneName, and it still forwards (name, true, 0). StartController and CancelPendingLocation both leave IsLocationTransitionPending false. A null name starts a transition without marking anything pending.

@@ -2,8 +2,10 @@
  * Supplies a fallback ProjectController whose hooks mostly do nothing or return fixed answers.
  * Only two hooks reach other code. OnPreSceneChange passes the scene name to
  * ProjectManager.LoadedNewScene, and LoadProjectLocation starts a scene transition through
- * gtGameManager. None of the hooks keep state, so the order in which they are called does not
- * affect their results.
+ * gtGameManager. The controller remembers the location transition a project has requested until
+ * that project reports its scene as loaded, another scene change takes over, the controller is
+ * started again, or the request is cancelled. While that transition is pending, a repeated request
+ * for the same scene does not start a second transition. The remaining hooks keep no state.
  */
 using UnityEngine;
 using pellaNo;
@@ -16,7 +18,41 @@
 {
 	public class DefaultProjectController : ProjectController
 	{
+		private string pendingSceneName;
+		private ProjectInstance pendingProject;
+		private string lastSceneName;
+
 		public DefaultProjectController() {}
+
+		/// <summary>
+		/// Name of the scene a project location transition was started for and has not yet been
+		/// reported as loaded, or null when no such transition is in flight.
+		/// </summary>
+		public string PendingSceneName
+		{
+			get { return pendingSceneName; }
+		}
+
+		/// <summary>
+		/// Project instance that requested the pending transition, or null when none is pending.
+		/// </summary>
+		public ProjectInstance PendingProject
+		{
+			get { return pendingProject; }
+		}
+
+		public bool IsLocationTransitionPending
+		{
+			get { return pendingSceneName != null; }
+		}
+
+		/// <summary>
+		/// Scene name last passed to OnPreSceneChange, or null before the first scene change.
+		/// </summary>
+		public string LastSceneName
+		{
+			get { return lastSceneName; }
+		}
 
 		/// <summary>
 		/// Returns true for any projectDefName, so this controller never filters a project out of
@@ -38,19 +74,40 @@
 
 		/// <summary>
 		/// Passes the incoming scene name to ProjectManager.LoadedNewScene before the change, with
-		/// the second and third arguments fixed at true and 0 on every call.
+		/// the second and third arguments fixed at true and 0 on every call. The name is remembered
+		/// as LastSceneName, and a pending location transition for a different scene is dropped,
+		/// since this scene change has taken its place.
 		/// </summary>
 		public override void OnPreSceneChange( string sceneName )
 		{
+			lastSceneName = sceneName;
+			if( pendingSceneName != null && pendingSceneName != sceneName )
+			{
+				ClearPendingLocation();
+			}
 			ProjectManager.LoadedNewScene( sceneName, true, 0 );
 		}
 
+		/// <summary>
+		/// Ends the pending location transition once the project that requested it reports its
+		/// scene as loaded. Reports from other projects leave the pending transition alone.
+		/// </summary>
 		public override void OnLoadedNewScene( ProjectInstance projectInstance )
 		{
-		}
-
+			if( pendingSceneName != null && object.ReferenceEquals( projectInstance, pendingProject ) )
+			{
+				ClearPendingLocation();
+			}
+		}
+
+		/// <summary>
+		/// Starting the controller forgets any pending transition and the last scene name left over
+		/// from an earlier run.
+		/// </summary>
 		public override void StartController( )
 		{
+			ClearPendingLocation();
+			lastSceneName = null;
 		}
 
 		public override void PresentProjectRewards( ProjectInstance projectInstance )
@@ -76,10 +133,21 @@
 
 		/// <summary>
 		/// Only loc.name is read to start the transition; every other field of loc is ignored.
+		/// While a transition to the same scene name is still pending, a further request is ignored
+		/// and no second transition is started. Otherwise the request replaces any pending one and
+		/// the transition is started; a null name starts it without being recorded as pending.
 		/// </summary>
 		public override void LoadProjectLocation( ProjectInstance projectInstance, SProjectStageScene loc )
 		{
-			gtGameManager.StartSceneTransition(loc.name);
+			string sceneName = loc.name;
+			if( pendingSceneName != null && pendingSceneName == sceneName )
+			{
+				return;
+			}
+
+			pendingSceneName = sceneName;
+			pendingProject = sceneName != null ? projectInstance : null;
+			gtGameManager.StartSceneTransition(sceneName);
 		}
 
 		public override void ProjectInstanceCreated( ProjectInstance projectInstance )
@@ -142,5 +210,21 @@
 		public override void ShowStarnewWaitForOpening( ProjectInstance projectInstance )
 		{
 		}
+
+		/// <summary>
+		/// Forgets the pending location transition, if any, so that the next LoadProjectLocation
+		/// call starts a transition even for the same scene. A transition already under way is not
+		/// stopped.
+		/// </summary>
+		public virtual void CancelPendingLocation()
+		{
+			ClearPendingLocation();
+		}
+
+		private void ClearPendingLocation()
+		{
+			pendingSceneName = null;
+			pendingProject = null;
+		}
 	}
 }
